The rule tests leave real gaps. The daily bonus scenarios all run inside one test, so the first wrong value hides every scenario after it. Nothing checks what happens when the game starts a second time on the same day after a streak has just been extended. The click test presses a disabled button twice but never checks the result afterwards. It also never tries the reverse of a drag-away, a press away from the button released on it. Each scenario should be reported on its own, and each of these rules should be checked.

Today `DailyBonusStreak` is one `[Fact]` that calls the `DailyBonus` helper five times, each followed by `AssertBonus`. Each call runs `Game.Start` and clears PlayerPrefs, and every call except the first run seeds its own date, day count and claim flag, so the scenarios are already independent in data. They are not independent in reporting. xUnit stops a fact at the first failing assertion, so a regression in the yesterday rule hides whether the same-day and four-day-gap rules still hold. Because the five cases differ only in their inputs and expected outputs, they map directly onto a parameterised test.

I want to turn the fact into a `[Theory]` with one `[InlineData]` row per scenario. The parameters are the three seeds (`daysAgo`, `days`, `claimed`) plus the three expectations (days, claimed, availability). The body is then just `DailyBonus` followed by `AssertBonus`. The first-run row passes `null` for `daysAgo`, which xUnit hands to the `int?` parameter unchanged. That keeps the helper's "none: a first run" path. The prose comment that describes the scenarios moves onto the rows, so each rule sits next to its data: a first run gives 1/0/true, yesterday 3/1 gives 4/0/true, today 3/1 gives 3/1/false, today 3/0 gives 3/0/true, and four days ago 5/1 gives 1/0/true. These are the same five pairs the fact checks now, so no expectation is loosened.

I considered keeping the fact and wrapping each scenario in its own method instead. That only multiplies near-identical facts. The helper signature already is the row shape, so a theory is the form the code is already asking for.

There is one rule the single-run rows cannot express: running the script twice without a fresh seed. `AssertBonus` insists that every run moves the saved date to today. So after yesterday's 3 becomes 4, a second `DailyBonusScript` on the same GameObject-less state must be treated as a same-day restart. It must keep 4 with the claim clear and stay available. If the claim is then saved as 1 and the script runs again, it must keep 4 and report the bonus unavailable. If the script wrongly re-applied the yesterday rule on the second start, the count would come out as 5. If it reset on the second start, the count would come out as 1. Both follow from the rules already pinned by the rows, but combined they catch double-counting on a restart, and no single row can. This becomes a separate fact. It deliberately skips `DailyBonus` for the later starts, because that helper would wipe PlayerPrefs.

For that fact, the concrete values are seed yesterday/3/1, then 4/0/true. A second start gives 4/0/true. After `SetInt` of the claim to 1, a third start gives 4/1/false. The third expectation mirrors the existing today/3/1 row, which gives 3/1/false, shifted to a count of 4.

The click test has a quieter weakness. Its comment says that while the button is disabled "neither press may react". It then calls `Press(centre, centre)` and `Press(centre, other)` and moves straight on to `setting.enabled = true` without asserting anything. If a disabled button did open settings, the next assertion would still fail, but it would blame the enabled drag-away case, which is misleading. If the disabled click opened settings and something later returned to the menu, nothing would fail at all. I want an assertion of the menu page after each disabled press. I also want one right after `Game.ToMenu()`, so the baseline is checked rather than assumed.

The test name says only a press and a release on the same enabled button clicks it. The current sequence covers press-on, release-away, and press-on, release-on. It never covers press-away, release-on. A click handler that fires on release alone would pass the test today. I want to add `Press(other, centre)` after the drag-away case and assert that the page is still the menu page, before the final real click opens settings. Pressing at `other` may land on the packages button or on empty screen. Either way the press and the release are not on the same button, so by the rule under test nothing may change.

With six page checks in one test, repeating `Assert.Equal(pageState..., GUIClickEvent._events._currentPage)` gets noisy. A small static `AssertPage` helper next to `Press` keeps the sequence readable. It uses exactly the comparison the test already makes, so the two existing page assertions switch to it without changing what they check. The comment in the click test needs updating to mention the new press-away, release-on case. The file header also needs a sentence explaining that the streak scenarios now run as separate theory rows. Otherwise its "each scenario" wording reads as though they were still sequential steps.

Edge cases: the theory rows still rely on `DateTime.Today`, exactly as before, so the midnight caveat is unchanged. Within a class xUnit runs cases sequentially, and that matters because every row touches shared statics such as `StaticVariables.isDailyBonusAvaliable`. The restart fact creates extra `DailyBonus` GameObjects, and nothing in the file removes earlier ones. The existing test already accumulates them across five calls, so this is no new kind of state.

Together these pin down five things: every streak rule fails on its own row, a same-day restart neither re-extends nor resets a fresh streak, a saved claim is honoured on a later start the same day, a disabled button ignores both presses, and a release on a button that was not also pressed there does nothing.

@@ -2,7 +2,8 @@
  * Checks the daily bonus streak, the first-run unlock defaults and the GUI click rule. Each
  * scenario seeds PlayerPrefs, adds the component under test to a new GameObject, then reads
  * PlayerPrefs and StaticVariables back. DailyBonus clears every saved preference after Game.Start,
- * so each scenario depends only on the values it writes.
+ * so each scenario depends only on the values it writes. The streak scenarios run as separate
+ * theory rows so that one broken rule does not hide the others.
  */
 using System;
 using UnityEngine;
@@ -34,22 +35,35 @@
         Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString(StaticVariables._dailyBonusStrin)));
     }
 
+    [Theory]
+    // A first run starts the streak at 1.
+    [InlineData(null, 0, 0, 1, 0, true)]
+    // A last play yesterday extends it from 3 to 4 and clears the claim.
+    [InlineData(1, 3, 1, 4, 0, true)]
+    // A same-day restart keeps both values and is available only while unclaimed.
+    [InlineData(0, 3, 1, 3, 1, false)]
+    [InlineData(0, 3, 0, 3, 0, true)]
+    // A four-day gap restarts the streak at 1.
+    [InlineData(4, 5, 1, 1, 0, true)]
+    public void DailyBonusStreak(int? daysAgo, int days, int claimed, int expectedDays, int expectedClaimed, bool available)
+    {
+        DailyBonus(daysAgo, days, claimed);
+        AssertBonus(expectedDays, expectedClaimed, available);
+    }
+
     [Fact]
-    public void DailyBonusStreak()
+    public void ASecondStartOnTheSameDayKeepsTheExtendedStreak()
     {
-        // A first run starts the streak at 1. A last play yesterday extends it from 3 to 4 and
-        // clears the claim. A same-day restart keeps both values and is available only while
-        // unclaimed. A four-day gap restarts the streak at 1.
-        DailyBonus(null, 0, 0);
-        AssertBonus(1, 0, true);
+        // Once yesterday's streak of 3 has become 4, the saved date is today, so a later start
+        // the same day is a same-day restart: it neither extends nor resets the streak, stays
+        // available while unclaimed and is no longer available once the claim is saved.
         DailyBonus(1, 3, 1);
         AssertBonus(4, 0, true);
-        DailyBonus(0, 3, 1);
-        AssertBonus(3, 1, false);
-        DailyBonus(0, 3, 0);
-        AssertBonus(3, 0, true);
-        DailyBonus(4, 5, 1);
-        AssertBonus(1, 0, true);
+        new GameObject("DailyBonus").AddComponent<DailyBonusScript>();
+        AssertBonus(4, 0, true);
+        PlayerPrefs.SetInt(StaticVariables._dailyBonusClaimed, 1);
+        new GameObject("DailyBonus").AddComponent<DailyBonusScript>();
+        AssertBonus(4, 1, false);
     }
 
     [Fact]
@@ -70,6 +84,11 @@
         Assert.Equal("true", StaticVariables.tutoShown);
     }
 
+    static void AssertPage(pageState page)
+    {
+        Assert.Equal(page, GUIClickEvent._events._currentPage);
+    }
+
     static void Press(Vector3 at, Vector3 release)
     {
         Input.mousePosition = at;
@@ -84,6 +103,7 @@
     public void OnlyAPressAndReleaseOnTheSameEnabledButtonClicksIt()
     {
         Game.ToMenu();
+        AssertPage(pageState.menuPage);
         GUITexture setting = Game.Find("setting").GetComponent<GUITexture>();
         Rect r = setting.GetScreenRect();
         Vector3 centre = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
@@ -93,14 +113,18 @@
         other = new Vector3(other.x * Screen.width, other.y * Screen.height, 0);
         setting.enabled = false;
         // While the button is disabled, neither press may react. Once it is enabled, a release
-        // away from it keeps the menu page, and only a press and release on its centre opens
-        // settings.
+        // away from it keeps the menu page, a press away from it released on its centre keeps it
+        // too, and only a press and release on its centre opens settings.
         Press(centre, centre);
+        AssertPage(pageState.menuPage);
         Press(centre, other);
+        AssertPage(pageState.menuPage);
         setting.enabled = true;
         Press(centre, other);
-        Assert.Equal(pageState.menuPage, GUIClickEvent._events._currentPage);
+        AssertPage(pageState.menuPage);
+        Press(other, centre);
+        AssertPage(pageState.menuPage);
         Press(centre, centre);
-        Assert.Equal(pageState.settingsPage, GUIClickEvent._events._currentPage);
+        AssertPage(pageState.settingsPage);
     }
 }
